Every board test goes through Guess, which always fills all four holes of the current row and then submits it at once. So nothing checks what the board does between those two steps. Nothing shows that a partly filled row cannot be submitted, or that picking a colour again for a filled hole replaces the first pick. The tests also never cover a win after an earlier wrong row, or a row that mixes right-place and right-colour pegs. I want a way to fill only some holes of the current row, and tests that cover these cases.

Today Guess reads board.iRowIndex once and then loops over holes 0 to 3. For each hole it taps the hole, runs a frame, taps the picker colour and runs a frame. Then it taps "NextRow" + r. Each test only sees the state after a row has been submitted. The state in between, with the row still open, is never observed, because nothing exposes it.

That leaves real gaps in the board's rules. Guess finds the next button with Find, and GameObject.Find only returns active objects. So the next button must be hidden until something shows it, probably when the row is full. No test pins down that a three-hole row keeps the button hidden. The picker also sends each colour tap to whatever hole opened it. Nothing shows that tapping an already filled hole and picking again overwrites the gem rather than ignoring the tap.

I will split the filling half out of Guess into a helper that takes a starting hole and any number of colours. It fills holes first, first + 1, and so on of the current row and does not submit. Guess keeps its signature and its behaviour. It still reads the row index once, calls the helper from hole 0 with all four colours, and taps the next button of that row. The frames between taps do not change: one after each hole tap, one after each colour tap, two after the submit. Every existing test therefore runs exactly as before.

I considered another option: give Guess a flag that skips the submit. That would not let a test start at a hole other than 0, which both the partial-row case and the re-pick case need. The start index covers both. Fill(3, c[3]) finishes a row begun with Fill(0, c[0], c[1], c[2]). Fill(0, absent[0]) followed by Fill(0, c) re-picks hole 0 and then fills the rest. Since the colours are a params array, Fill(0, c) passes the code array Code() returns without copying it.

The helper also reads iRowIndex once, at entry, for the same reason Guess does. If a colour tap somehow moved the row, the remaining taps should still land in the row being filled. The caller must keep first plus the number of colours at 4 or below. That is a test-author rule, not something to guard, in keeping with the rest of the helpers, which index straight into arrays.

The first new test fills three holes of row 0 with code colours. It then checks that board.goNextButtons[0] is not active, that Find("NextRow0") is null, and that iRowIndex is still 0. Filling hole 3 must bring the button up. Row 1 must stay hidden, because nothing has been submitted. Probably the scene starts every row after 0 inactive, so that last check only holds if the fourth hole does not also advance the board. I do not tap the button there, because submitting the exact code would start the win sequence, and this test is only about the button.

The second new test is about a win that does not happen on the first row. It requires four distinct colours in the code and takes the two absent colours, as the loss test does. Row 0 swaps the first two code colours: c[1], c[0], c[2], c[3]. Positions 2 and 3 match, and the two swapped colours are each in the code but in the wrong place. In digits that is two place pegs and two colour pegs. The loss test's "2000" for four copies of c[0] shows that place pegs fill the renderers from index 0. Its "1111" for the reversed code shows colour pegs as 1. So the expected reading is "2211". Under the present helpers I could already write that guess, but no test does. The place-before-colour ordering in mixed rows is exactly where a peg bug would hide.

After that row, iRowIndex must be 1 and row 1 must be active, since Guess relies on the index moving on. Then the test fills hole 0 of row 1 with absent[0] and fills all four holes with the code, starting again at hole 0. It taps NextRow1 directly rather than calling Guess, because the row is already full. If the second pick replaces the first, PegsOf(1) reads "2222". If the board kept the absent colour in hole 0, it would read "2220", three place pegs with the absent colour in hole 0 giving no peg. That is a visible, specific failure.

The test also checks PegsOf(0) again after the win. Revealing the code or running the win sequence must not clear the earlier row's pegs before the window. The loss test shows pegs being cleared three seconds later, so a one-second check is inside the window where they should remain. After Host.Seconds(1f) the WinLoose window should be active with "Congrats!" and "Chapter 1 lore unlocked!", the same texts the first-row win test expects. The chapter number comes from the chapter, not the row. The test sets GLOBAL.iPlayARoundQuest to -1 and runs without a Server, as the loss test does, so no quest reporting is involved.

I place the later-row win test after the existing round-quest win test and the next-button test after the loss test, so each sits beside the case it extends. The header comment that lists the helpers also gets the new one, since it currently says Guess is the only way rows are filled.

Nothing a caller of the existing helpers relies on changes: Guess, Code, PegsOf and PlayChapter keep their names, arguments and frame counts. The new tests add no new objects to the scene and call only host and world methods already used in this file. Every existing check stays as it is.

@@ -2,9 +2,10 @@
  * Builds the 4_BookOfMagic scene in code and plays it through host taps and timed waits. Scene
  * wires the pages, colour picker, chapter list, lore page and an eight-row code-breaking board,
  * and keeps handles in static fields that are refilled on every load, so they are only valid after
- * the scene loads. PlayChapter walks from the first page to the game, Guess fills and submits the
- * current row, Code reads the secret code as colour numbers, and PegsOf turns a row's pegs into
- * digits. Some tests run against a Server to check quest completion.
+ * the scene loads. PlayChapter walks from the first page to the game, Fill puts colours into some
+ * holes of the current row without submitting it, Guess fills and submits the current row, Code
+ * reads the secret code as colour numbers, and PegsOf turns a row's pegs into digits. Some tests
+ * run against a Server to check quest completion.
  */
 using System.Linq;
 using UnityEngine;
@@ -214,18 +215,27 @@
 		Assert.Equal(PageState.Game, pages.PS_Current);
 	}
 
+	// Fills holes first, first + 1, ... of the current row with the colours (1-6) without
+	// submitting the row; first plus the number of colours must stay within the row's 4 holes.
+	static void Fill(int first, params int[] code)
+	{
+		// The row index is read once, so every hole filled belongs to the same row.
+		int r = board.iRowIndex;
+		for (int j = 0; j < code.Length; j++)
+		{
+			// Each hole tap opens the picker and the colour tap fills that hole, one frame apiece.
+			Host.Tap(holes[r, first + j].gameObject); Host.Frames(1);
+			Host.Tap(colors[code[j]].gameObject); Host.Frames(1);
+		}
+	}
+
 	// Fills the current row with the colours (1-6) and taps its next button.
 	static void Guess(params int[] code)
 	{
 		// The row index is read once, so all four holes and the next button belong to the row
 		// being filled.
 		int r = board.iRowIndex;
-		for (int j = 0; j < 4; j++)
-		{
-			// Each hole tap opens the picker and the colour tap fills that hole, one frame apiece.
-			Host.Tap(holes[r, j].gameObject); Host.Frames(1);
-			Host.Tap(colors[code[j]].gameObject); Host.Frames(1);
-		}
+		Fill(0, code);
 		Tap("NextRow" + r);
 	}
 
@@ -335,6 +345,36 @@
 			Assert.Equal(ChapterState.Unlocked, chapter[2].GetComponent<Chapter>().CS);
 			Assert.Empty(Host.Errors);
 		}
+	}
+
+	[Fact]
+	public void B2_WinOnALaterRowKeepsEarlierPegsAndTakesARepickedColour()
+	{
+		World.Fresh();
+		GLOBAL.iPlayARoundQuest = -1;
+		Open();
+		PlayChapter(1);
+		int[] c = Code();
+		Assert.Equal(4, c.Distinct().Count());
+		int[] absent = Enumerable.Range(1, 6).Except(c).ToArray();
+		// Swapping the first two colours leaves two in place and two in the wrong place, so row 0
+		// must read "2211", place pegs first.
+		Guess(c[1], c[0], c[2], c[3]);
+		Assert.Equal("2211", PegsOf(0));
+		Assert.Equal(1, board.iRowIndex);
+		Assert.True(board.goRows[1].activeSelf);
+		// Hole 0 of row 1 first gets an absent colour and is then picked again with the right
+		// one; only the second pick may count, so the row wins with "2222".
+		Fill(0, absent[0]);
+		Fill(0, c);
+		Tap("NextRow1");
+		Assert.Equal("2222", PegsOf(1));
+		Assert.Equal("2211", PegsOf(0));
+		Host.Seconds(1f);
+		Assert.True(Find("WinLoose").activeSelf);
+		Assert.Equal("Congrats!", board.tmWinLoose.text);
+		Assert.Equal("Chapter 1 lore unlocked!", board.tmWhatNext.text);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -414,6 +454,27 @@
 	}
 
 	[Fact]
+	public void B2_NextRowButtonAppearsOnlyOnceTheRowIsFull()
+	{
+		World.Fresh();
+		GLOBAL.iPlayARoundQuest = -1;
+		Open();
+		PlayChapter(1);
+		int[] c = Code();
+		// Three filled holes are not a guess: the next button stays hidden and the row stays open.
+		Fill(0, c[0], c[1], c[2]);
+		Assert.False(board.goNextButtons[0].activeSelf);
+		Assert.Null(Find("NextRow0"));
+		Assert.Equal(0, board.iRowIndex);
+		// The fourth hole completes the row and brings up its next button, without moving on.
+		Fill(3, c[3]);
+		Assert.True(board.goNextButtons[0].activeSelf);
+		Assert.Equal(0, board.iRowIndex);
+		Assert.False(board.goRows[1].activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void B2_LastChapterWonCompletesTheBookItsQuestAndShowsTheReward()
 	{
 		using (Server server = new Server())
